The map bit array wrapper handles texture channels either one at a time or all together. Setting, reading, inverting, comparing or copying a run of channels means a hand-written loop in every caller. The only inversion of channel bits flips the whole array, and the only comparison and assignment also cover everything. The wrapper class should let callers do these things for a run of consecutive channels, and list which channels in the run are on. Runs that make no sense, or a missing other array, should be refused before anything changes. Existing members and the interface must behave as they do now.

The wrapper offers two grains of access to the channel bits. Set, Clear, Get and Get_ each pass one channel number to the native side, while InvertAll, OperatorEquals and Assign hand over the whole array. Nothing sits between the two, although a map that works with texture channels often cares about a handful of neighbouring ones.

The cost falls on callers. Turning on channels 1 to 4 takes four Set calls, and learning which of them are on takes four Get calls plus some bookkeeping. Inverting is worse. InvertAll flips everything, so a caller who wants only those four flipped has to read each bit, negate it and write it back. Comparing or copying a few channels between two arrays needs the same sort of loop over both.

I want one consistent family of members that take a first channel and a count. SetRange writes one value, GetRange returns the bits as an array, InvertRange flips them, FindChannels returns the numbers of those that are on, RangeEquals compares with another array, and AssignRange copies from one. Clearing a run is SetRange with false, so a separate member for that would add only a name.

Take an array where, of channels 1 to 4, only channel 2 is on, and channel 7 is on as well. Today the only single call that flips bits here is InvertAll, which is aimed at the whole array and so reaches channel 7 too. With the new members, InvertRange(1, 4) reads false, true, false, false and writes true, false, true, true. FindChannels(1, 4) then gives 1, 3, 4, and channel 7 is never passed to the native side.

I build all of this on MapBitArrayGet and MapBitArraySet, which the single-channel members already call with the same argument types. A native bulk entry point would save transitions between managed and native code, but I know of none, and runs of channels are probably short. The loop also guarantees that each bit is treated exactly as Set or Get treats it.

I consider looping over the public Set and Get instead, so that an override of those would take part. Clear argues against it: it goes straight to MapBitArraySet and not through Set. The documented way to redirect the native calls is to override the virtual unmanaged method, so the range members read the pointer there. They read it once per call, so a whole run lands on one object, and the comment on that method should say so.

Holding the raw pointer across a loop brings a lifetime question. The header says that an owning wrapper frees its memory from Dispose or the finalizer. Once the pointer is in a local, nothing in the loop refers to the wrapper any more, so the collector may finalize it while channels are still being processed. A GC.KeepAlive after each loop closes that gap. RangeEquals and AssignRange need it for the other array too.

The run itself needs checking, and I keep that in one private helper so that every member refuses the same things. A negative count throws ArgumentOutOfRangeException. So does a run whose last channel would not fit in an int, since the addition would otherwise wrap round to negative channel numbers. With first channel 2147483646, a count of 2 is accepted because it ends exactly at int.MaxValue, while a count of 3 is refused.

I do not restrict the channel numbers beyond that. Set and Get pass on whatever number they are given, negative ones included, and leave the judgement to the native side. A limit invented here could reject channels that the single calls accept. The consequence is that a large run inside the int range still reaches the native code channel by channel, just as a caller's own loop would.

A count of zero is a valid empty run. SetRange, InvertRange and AssignRange then change nothing, GetRange and FindChannels return empty arrays, and RangeEquals returns true because no channel differs. That suits callers who compute the count, and it spares them a special case.

OperatorEquals passes whatever __ConvertToUnmanaged gives it to the native comparison. RangeEquals and AssignRange would instead read individual bits through the other pointer, and doing that with a null pointer is asking for a crash. They therefore throw ArgumentNullException for a null argument before touching any bit. Passing an array to itself is harmless, because each channel is copied onto the same channel number.

RangeEquals stops at the first difference, but through the loop condition and not an early return, so the keep-alive calls still run on every path. AssignRange returns nothing, unlike Assign, which returns a fresh non-owning wrapper. That wrapper only makes sense as a mirror of the native assignment operator, and a partial copy has no such counterpart.

The new members live on the wrapper class alone. Adding them to IMapBitArray would force every other implementer to follow, so code holding only the interface has to cast for now. Existing callers are untouched: the marshaler builds its non-owning wrapper with the two-argument constructor and converts through __ConvertToUnmanaged, and neither changes. The remark inside Equals that points readers to OperatorEquals for contents should also mention the comparison of a run, as should the header.

Tests should pin the example above, including that channel 7 keeps its value after InvertRange(1, 4). They should also cover a zero count for every member, a negative count, the two runs around int.MaxValue, and a null other array. For RangeEquals I want two arrays that differ only at channel 7, equal over channels 1 to 4 and unequal over 1 to 7. For AssignRange, a bit that is off in the source must clear one that is on in the target, which a mere merge would miss.

@@ -3,9 +3,11 @@
  * texture-channel bits, with the bit operations done through NativeModule calls. The owning_ flag,
  * fixed at construction, decides whether Dispose or the finalizer runs the native destructor and
  * frees the memory. Equality and hash codes use the native address, while OperatorEquals asks the
- * native side to compare contents.
+ * native side to compare contents. The channel range methods work on a run of consecutive channels,
+ * given as a first channel and a count, by making the single-channel native calls for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared argument check of the channel range methods. Channel numbers are not judged here,
+		/// just as Set and Get pass them on; only a negative count, or a range whose last channel
+		/// does not fit in an int, is refused.
+		/// </summary>
+		private static void checkChannelRange(int firstChannel, int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of channels cannot be negative.");
+			if (count > 0 && firstChannel > int.MaxValue - (count - 1))
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range goes past the largest channel number.");
+		}
+
 		/**\brief Construct a managed wrapper from an unmanaged pointer.
 		 */
 		public unsafe MapBitArray(global::MapBitArray* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
@@ -46,7 +60,8 @@
 
 		/// <summary>
 		/// Every native call below reads the pointer through this virtual method, so an override
-		/// changes which object they act on.
+		/// changes which object they act on. The channel range methods read it once per call and use
+		/// that one object for the whole range.
 		/// </summary>
 		public virtual unsafe global::MapBitArray* @unmanaged() {
 			return unmanaged_;
@@ -92,7 +107,8 @@
 			if (other == null)
 				return false;
 			// Compares the native addresses, which is identity and not bit contents. OperatorEquals
-			// asks the native side instead.
+			// asks the native side about the whole array instead, and RangeEquals compares the bits
+			// of a run of channels.
 			return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
 		}
 
@@ -107,6 +123,19 @@
 			global::NativeModule.MapBitArraySet(@unmanaged(), mapChannel, val);
 		}
 
+		/// <summary>
+		/// Sets count channels, starting at firstChannel, to the same value.
+		/// </summary>
+		public virtual unsafe void SetRange(int firstChannel, int count, [MarshalAs(UnmanagedType.U1)] bool val) {
+			checkChannelRange(firstChannel, count);
+			global::MapBitArray* native = @unmanaged();
+			for (int i = 0; i < count; i++)
+				global::NativeModule.MapBitArraySet(native, firstChannel + i, val);
+			// The loop holds only the raw pointer, so this keeps the finalizer of an owning
+			// wrapper from freeing it midway. The other range methods do the same.
+			GC.KeepAlive(this);
+		}
+
 		public virtual unsafe void Clear(int mapChannel) {
 			global::NativeModule.MapBitArraySet(@unmanaged(), mapChannel, false);
 		}
@@ -114,6 +143,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool Get(int mapChannel) {
 			return global::NativeModule.MapBitArrayGet(@unmanaged(), mapChannel);
+		}
+
+		/// <summary>
+		/// Reads count channels; element 0 of the result belongs to firstChannel.
+		/// </summary>
+		public virtual unsafe bool[] GetRange(int firstChannel, int count) {
+			checkChannelRange(firstChannel, count);
+			bool[] bits = new bool[count];
+			global::MapBitArray* native = @unmanaged();
+			for (int i = 0; i < count; i++)
+				bits[i] = global::NativeModule.MapBitArrayGet(native, firstChannel + i);
+			GC.KeepAlive(this);
+			return bits;
 		}
 
 		public virtual unsafe bool TextureDefault {
@@ -136,6 +178,19 @@
 			global::NativeModule.MapBitArrayInvertAll(@unmanaged());
 		}
 
+		/// <summary>
+		/// Inverts only the given channels, where InvertAll acts on the whole array.
+		/// </summary>
+		public virtual unsafe void InvertRange(int firstChannel, int count) {
+			checkChannelRange(firstChannel, count);
+			global::MapBitArray* native = @unmanaged();
+			for (int i = 0; i < count; i++) {
+				int mapChannel = firstChannel + i;
+				global::NativeModule.MapBitArraySet(native, mapChannel, !global::NativeModule.MapBitArrayGet(native, mapChannel));
+			}
+			GC.KeepAlive(this);
+		}
+
 		public virtual unsafe Autodesk.Max.IOResult Save(Autodesk.Max.IISave isave) {
 			// A null isave is passed on as a null native pointer rather than converted.
 			global::ISave* nativeSave = isave != null ? ISave.__ConvertToUnmanaged(isave) : null;
@@ -152,6 +207,21 @@
 			return global::NativeModule.MapBitArrayGet(@unmanaged(), i);
 		}
 
+		/// <summary>
+		/// Lists, in ascending order, the channel numbers within the range whose bit is set.
+		/// </summary>
+		public virtual unsafe int[] FindChannels(int firstChannel, int count) {
+			checkChannelRange(firstChannel, count);
+			List<int> channels = new List<int>();
+			global::MapBitArray* native = @unmanaged();
+			for (int i = 0; i < count; i++) {
+				if (global::NativeModule.MapBitArrayGet(native, firstChannel + i))
+					channels.Add(firstChannel + i);
+			}
+			GC.KeepAlive(this);
+			return channels.ToArray();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool OperatorEquals(Autodesk.Max.IMapBitArray b) {
 			// The native comparison returns an int; nonzero means equal, so OperatorNotEquals
@@ -159,6 +229,26 @@
 			return global::NativeModule.MapBitArrayEquals(@unmanaged(), __ConvertToUnmanaged(b)) != 0;
 		}
 
+		/// <summary>
+		/// Compares the bits of the given channels only; an empty range is always equal.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool RangeEquals(Autodesk.Max.IMapBitArray b, int firstChannel, int count) {
+			if (b == null)
+				throw new ArgumentNullException(nameof(b));
+			checkChannelRange(firstChannel, count);
+			global::MapBitArray* native = @unmanaged();
+			global::MapBitArray* other = __ConvertToUnmanaged(b);
+			bool equal = true;
+			for (int i = 0; equal && i < count; i++) {
+				int mapChannel = firstChannel + i;
+				equal = global::NativeModule.MapBitArrayGet(native, mapChannel) == global::NativeModule.MapBitArrayGet(other, mapChannel);
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(b);
+			return equal;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool OperatorNotEquals(Autodesk.Max.IMapBitArray b) {
 			global::MapBitArray* other = __ConvertToUnmanaged(b);
@@ -169,6 +259,24 @@
 			// The returned wrapper does not own its pointer, so disposing it never frees the
 			// native object it refers to.
 			return new MapBitArray(global::NativeModule.MapBitArrayAssign(@unmanaged(), __ConvertToUnmanaged(b)), false);
+		}
+
+		/// <summary>
+		/// Copies the bits of the given channels from b, both set and cleared ones, and passes no
+		/// other channel to the native side.
+		/// </summary>
+		public virtual unsafe void AssignRange(Autodesk.Max.IMapBitArray b, int firstChannel, int count) {
+			if (b == null)
+				throw new ArgumentNullException(nameof(b));
+			checkChannelRange(firstChannel, count);
+			global::MapBitArray* native = @unmanaged();
+			global::MapBitArray* other = __ConvertToUnmanaged(b);
+			for (int i = 0; i < count; i++) {
+				int mapChannel = firstChannel + i;
+				global::NativeModule.MapBitArraySet(native, mapChannel, global::NativeModule.MapBitArrayGet(other, mapChannel));
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(b);
 		}
 
 		~MapBitArray() {
